The dialog exposes DblValue and DoubleArray, but it cannot actually collect a decimal number. Only a name or an integer is ever stored, so a caller who presets DblValue gets it back untouched whatever the user types. Please support decimals when ModeValue is 2. Show DblValue when Value is empty, and read the entry in the user's culture. Refuse text that is not a finite number, and refuse numbers already in DoubleArray unless CheckName is false. Each refusal needs a message and must leave the window open. Name and integer entry must behave as they do now.

The class has two public members, DblValue and DoubleArray, that suggest it can collect a decimal number. The step that stores the entry does not deliver that. It handles ModeValue 0 by writing Value and ModeValue 1 by writing IntValue, and there is no further branch. With ModeValue 2, execution falls past both conditions and goes straight on to the ApplyToAll check, exactly as it does after an accepted entry. DblValue is never assigned there, and the text is never examined as a number.

The preset side has the same gap. Window_Loaded puts Value into EditValue and nothing else, so a caller who sets DblValue to 2.5 and leaves Value empty opens a window with an empty box. The user cannot see which number is being edited.

Here is a concrete case under an English culture: ModeValue is 2, DblValue is 2.5, Value is empty and DoubleArray is empty. Today the box starts empty, the user types "3.75", and DblValue is still 2.5 afterwards. Typing "abc" passes through the same lines with the same outcome. With the new lines the box starts with "2.5", "3.75" makes DblValue 3.75, and "abc" produces "Value is not a valid number" while DblValue stays at 2.5.

I choose ModeValue 2 because the property is already an integer selector with 0 and 1 taken. Turning it into an enum would read better, but every caller that assigns an integer would then have to change. The meaning of the three values goes into a comment on the property instead. With a third mode in play, I also turn the if/else chain into a switch, which keeps the three cases side by side. A ModeValue outside 0 to 2 matches no case and continues to the ApplyToAll check, as an unknown value does at present.

For integers the code relies on Convert.ToInt32 throwing, and the catch then shows the exception text behind "Error 27: ". I could do the same with Convert.ToDouble, but I do not want to. Mistyping a number is ordinary user input, so it deserves a plain message. Convert.ToDouble also accepts group separators, which is the more serious objection.

Under an English culture, a parse that allows group separators reads "1,5" as 15. Someone used to a decimal comma would get a value ten times too large without any warning. double.TryParse with NumberStyles.Float permits a sign, a decimal point and an exponent but no group separator, so "1,5" is refused there. Under a German culture the comma is the decimal separator, so the same text gives 1.5. I consider falling back to the invariant culture when the current one fails, but then "1.500" typed by a German user would become 1.5 when 1500 may be meant. Refusing is safer than guessing.

TryParse can also succeed with values that are useless as a field value. It accepts the culture's NaN and infinity symbols, and depending on the runtime an oversized entry such as "1e999" either fails or yields infinity. Checking IsNaN and IsInfinity after the parse gives the same refusal in all these cases, so a caller that reads DblValue after an accepted entry always has a finite number.

DoubleArray should do for numbers what StringArray does for names, namely reject an entry that already exists. Exact equality is too strict for that. A list entry computed as 0.1 + 0.2 holds 0.30000000000000004, and a user who types "0.3" would not be told that the value is taken. I therefore compare with a tolerance of 1e-9 relative to the typed number. The difference in this example is about 5.5e-17 and the allowance is 3e-10, so "0.3" is rejected with "Value already exists".

A relative tolerance suits the dialog better than a fixed one, because the class does not know what unit the caller works in. A fixed allowance of 1e-6 would merge two distinct values of 1e-7 and 2e-7. Scaling by the typed number keeps them apart, and for a typed 0 the allowance becomes 0, so only a listed zero matches. The typed number is already known to be finite at that point, so an infinite or NaN entry in the list can never match it by accident.

CheckName is the existing switch for duplicate checking, and its constructor default is true. I let it govern the number list too instead of introducing a second flag. Its name is slightly narrow for that, so the property gets a comment saying that it covers both lists. One consequence is worth knowing: if a caller lists the number currently being edited, confirming it unchanged is refused. A caller who does not want that can leave the current number out of DoubleArray or set CheckName to false.

The preset text needs a rule for which property wins. Value is what the window shows today, so a non-empty Value keeps priority, even with ModeValue 2. Only when Value is empty does DblValue supply the text. It is formatted in the current culture, the same one used for reading, so a German user sees "2,5" and can accept it. I use the "R" format because it is meant to round-trip, so that pressing OK on an untouched preset does not shave digits off the number. A DblValue that the caller never sets appears as "0".

AcceptDouble assigns DblValue only after both checks pass, so a refused entry leaves the caller's number alone, and so does Cancel, which only sets OK to false and closes. In number mode Value is not written. That matches the integer case, which also stores its result only in its own property. The settings views that use this dialog read Value, OK and bApplyToAll after setting a title and a label. They probably leave ModeValue at its default of 0, so they stay on the name path, whose assignment to Value is the same statement as before.

The comment at the top of the class lists the results a caller can read and describes only ModeValue 0 and 1, so it has to mention DblValue, the third mode and the new preset rule. CultureInfo and NumberStyles need the System.Globalization import. No new control is required, since the existing text box and buttons are enough.

A test should fix the culture explicitly, because the outcome depends on it. Under en-US it should pin that "3.75" is stored, that "1,5", "abc" and "NaN" are refused with DblValue unchanged, and that "3.750" is refused when DoubleArray holds 3.75 but accepted with CheckName false. Under de-DE it should pin "1,5" as 1.5 and a preset of 2.5 shown as "2,5". For the older modes it should confirm that a name still arrives in Value, that "12" still arrives in IntValue, and that "12a" still ends in the "Error 27: " message.

@@ -1,14 +1,16 @@
 /*
  * Collects one value from the user for a caller that presets the public properties, shows the
- * window and then reads OK, Value or IntValue, and bApplyToAll. ModeValue 0 treats the text as a
- * name checked against StringArray; ModeValue 1 parses it as an integer. Window_Loaded copies the
+ * window and then reads OK, the result (Value, IntValue or DblValue), and bApplyToAll. ModeValue 0
+ * treats the text as a name checked against StringArray; ModeValue 1 parses it as an integer;
+ * ModeValue 2 parses it as a decimal number checked against DoubleArray. Window_Loaded copies the
  * preset title, label and value into the controls, so those properties must be set before the
- * window is shown.
+ * window is shown. With ModeValue 2 and an empty Value, the preset is taken from DblValue.
  */
 using IFCout_AS.HelperClasses;
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +20,10 @@
 {
     public partial class EditOneFieldIFC : Window
     {
+        // Relative to the typed number: a computed 0.30000000000000004 in DoubleArray counts as the
+        // same value as a typed 0.3.
+        private const double SameDoubleTolerance = 1e-9;
+
         /// <summary>
         /// Set by the caller before showing; when false, Window_Loaded collapses the "Apply to all"
         /// box.
@@ -32,16 +38,30 @@
 
         public bool OK { get; set; }
 
+        /// <summary>
+        /// Result for ModeValue 2, written only when the entry is accepted. It is also the preset
+        /// for that mode when Value is empty.
+        /// </summary>
         public double DblValue { get; set; }
 
         public int IntValue { get; set; }
 
+        /// <summary>
+        /// Kind of entry: 0 is a name (Value), 1 an integer (IntValue), 2 a decimal number
+        /// (DblValue).
+        /// </summary>
         public int ModeValue { get; set; }
 
+        /// <summary>
+        /// When false, entries already present in StringArray or DoubleArray are accepted.
+        /// </summary>
         public bool CheckName { get; set; }
 
         public IList<string> StringArray { get; set; }
 
+        /// <summary>
+        /// Numbers already in use; with ModeValue 2 an entry equal to one of them is rejected.
+        /// </summary>
         public List<double> DoubleArray { get; set; }
 
         public string DlgTitle { get; set; } = "";
@@ -86,15 +106,23 @@
                         }
                     }
                 }
-                if (ModeValue == 0)
-                {
-                    Value = str;
-                }
-                else if (ModeValue == 1)
-                {
-                    // A non-numeric entry such as "12a" throws here; the catch shows the message
-                    // and the window stays open with OK unchanged.
-                    IntValue = Convert.ToInt32(str);
+                switch (ModeValue)
+                {
+                    case 0:
+                        Value = str;
+                        break;
+                    case 1:
+                        // A non-numeric entry such as "12a" throws here; the catch shows the
+                        // message and the window stays open with OK unchanged.
+                        IntValue = Convert.ToInt32(str);
+                        break;
+                    case 2:
+                        // AcceptDouble shows the reason itself; the window stays open.
+                        if (!AcceptDouble(str))
+                        {
+                            return;
+                        }
+                        break;
                 }
                 if (ApplyToAll.IsChecked == true)
                 {
@@ -107,6 +135,35 @@
             {
                 GeneralUtils.DisplayMessage("Error 27: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the text in DblValue, or shows why it is refused and returns false.
+        /// </summary>
+        private bool AcceptDouble(string str)
+        {
+            double number;
+            // NumberStyles.Float allows no group separator, so "1,5" is refused under a culture
+            // with a decimal point instead of being read as 15.
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                GeneralUtils.DisplayMessage("Value is not a valid number");
+                return false;
+            }
+            if (CheckName)
+            {
+                foreach (double listed in DoubleArray)
+                {
+                    if (Math.Abs(listed - number) <= SameDoubleTolerance * Math.Abs(number))
+                    {
+                        GeneralUtils.DisplayMessage("Value already exists");
+                        return false;
+                    }
+                }
+            }
+            DblValue = number;
+            return true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -122,7 +179,7 @@
             LabelName.Text = DlgLabel;
             // A non-empty preset raises TextChanged, which enables OK; with an empty preset the
             // button stays enabled and the click handler's empty check rejects it.
-            EditValue.Text = Value;
+            EditValue.Text = GetPresetText();
             if (!bShowApplyToAll)
             {
                 ApplyToAll.Visibility = Visibility.Collapsed;
@@ -136,6 +193,17 @@
             }
         }
 
+        private string GetPresetText()
+        {
+            if (ModeValue == 2 && string.IsNullOrEmpty(Value))
+            {
+                // Same culture as AcceptDouble; "R" keeps all digits, so an untouched preset is
+                // read back as the same number.
+                return DblValue.ToString("R", CultureInfo.CurrentCulture);
+            }
+            return Value;
+        }
+
         private void EditValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (EditValue.Text.Trim().Length > 0)
